When a chapter's last game is finished, the chapter is only marked complete, rewarded and its next chapter unlocked after the end view has opened. If that open fails or is interrupted, the chapter stays stuck unrewarded for good. Completion should be recorded no matter what the view does.

ComplateStory first reads whether the chapter is already in listComplateStory. It then awaits Open<UIStoryEndView>() and calls RefreshInfo. Only after that, inside the `if (!isComplated)` block, does it add the chapter to listComplateStory, grant chapter.dicReward, create the ChapterUnlock entry in dicStory, call ChangeGameType and raise ActionOnComplateStory. ComplateChapterGame has already put the final game ID into dicStory before calling ComplateStory. So if the open throws, or the game is saved and closed while the await is pending, the chapter's game list is full but the chapter is never completed. Replaying that game cannot repair this, because ComplateChapterGame skips IDs the list already contains. The await also leaves a window for a second completion of the same chapter, for example after ResetChapterGame and a quick replay. That call would still read isComplated as false and grant the reward a second time.

I want to keep the sequence and only move the bookkeeping ahead of the await. isComplated is still read first, so RefreshInfo gets the same flag as before. The add, reward, unlock and ChangeGameType then run synchronously before the view is opened. The event stays where it is, after RefreshInfo, and its comment about firing once the reward and next-chapter entry are in place stays true. A try/catch around the open would cover a thrown exception. It would not cover an interrupted await or the double-reward window, so reordering is the better fix.

Take a chapter whose ListChapterContent is [31, 32], with 31 already done, and finish 32 while the end view fails to open. Today dicStory holds both IDs, the chapter is missing from listComplateStory, no reward is given and no next-chapter entry exists, and nothing can fix that later. With the new order, the chapter is listed as complete, the reward is granted and the ChapterUnlock entry exists. The exception still reaches the caller. When the chapter is replayed after a reset, isComplated is true and nothing is granted, the same as today.

RefreshInfo now runs after the reward has been applied. It receives the repeat flag as a parameter, so it probably does not look at listComplateStory itself. Whether it displays player resources still has to be checked. A test should make the view open fail and assert that IsComplateStory, the reward and ContainsStory for the next chapter are all set.

@@ -199,25 +199,31 @@
     public event Action<int> ActionOnComplateStory;
     protected async Task ComplateStory(int mId)
     {
-        // Read before the view opens, so RefreshInfo learns whether this completion is a repeat.
+        // Read before anything changes, so RefreshInfo learns whether this completion is a repeat.
         var isComplated = listComplateStory.Contains(mId);
+        if (!isComplated)
+        {
+            // Committed before the end view is awaited, so a failed or interrupted open cannot leave
+            // a chapter whose games are all done but which is never marked complete or rewarded.
+            listComplateStory.Add(mId);
+
+            //发放奖励
+            var chapter = _chaptersDataModule.GetData(mId);
+            SingletonMono<GameManager>.Instance.PlayerInfo.AddResList(chapter.dicReward);
+
+            var nextChapterId = chapter.DataTemp.ChapterUnlock;
+            if (!dicStory.ContainsKey(nextChapterId))
+            {
+                DicStory[nextChapterId] = new List<int>();
+            }
+            ChangeGameType(mId);
+        }
+
         var view = await SingleBase<UIManager>.getInstance.Open<UIStoryEndView>();
         view.RefreshInfo(isComplated, mId);
         //播放故事集动画等
         if (!isComplated)
         {
-            listComplateStory.Add(mId);
-
-            //发放奖励
-            var chapter = _chaptersDataModule.GetData(mId);
-            SingletonMono<GameManager>.Instance.PlayerInfo.AddResList(chapter.dicReward);
-
-            var nextChapterId = chapter.DataTemp.ChapterUnlock;
-            if (!dicStory.ContainsKey(nextChapterId))
-            {
-                DicStory[nextChapterId] = new List<int>();
-            }
-            ChangeGameType(mId);
             // Raised after the reward and the next chapter entry are in place.
             ActionOnComplateStory?.Invoke(mId);
         }
